The uploadProfilesPath setting accepts only one location, so a deployment cannot name a preferred upload profiles file together with a fallback. Let the setting list several locations separated by '|' and use the first one whose file exists. Settings with a single location must keep working as they do.

Today Initialize takes the uploadProfilesPath template, formats it whole with the sanitized arguments and resolves the result as one path. A '|' in the setting has no meaning there, as the comment above those lines says. With "{0}\profiles.xml|{1}\profiles.xml" and the arguments "x" and "y", the string handed to ResolveSpecialPath is "x\profiles.xml|y\profiles.xml". That cannot name a real file on Windows, where '|' is not allowed in file names, so nobody can be relying on the character today.

I want the template split on '|' before formatting, so that each part is formatted and resolved by itself. The first candidate that exists as a file is kept, and if none exists the last one stays set. In the example that gives x\profiles.xml when it is present and y\profiles.xml otherwise. The uplink setting goes through its own init method just before this, so a matching InitUploadProfilesPath next to the field fits well. Merging the profiles of all listed files would be another option, but uploadProfilesPath holds one string and its checker is typed for one list, so picking one file is the smaller and clearer step.

I keep PathUtil.ResolveSpecialPath for each part instead of going through whatever resolves the uplink paths, because that may treat relative paths differently. A template without '|' therefore yields exactly one candidate from the same format and resolve calls as now: "{0}\profiles.xml" with "x" still ends as the resolved x\profiles.xml, whether or not the file exists.

The choice is made once, when Initialize runs. A preferred file that appears later is not picked up until the next initialization, and the checker is probably bound to the path on first read, so the doc comment should state the order. A test should pin down four cases: first present, only second present, none present, and a single path with no file behind it.

@@ -117,6 +117,24 @@
         public static string uploadProfilesPath = null;
         private static FileChecker<List<UploadProfile>> _UploadProfilesChecker = null;
         private static List<UploadProfile> _UploadProfiles = null;
+
+        /// <summary>
+        /// Splits the template on '|' and keeps the first candidate that exists as a file; if none
+        /// exists the last one stays set, so a template without '|' always yields its one path.
+        /// It must run before the first UploadProfiles read, which binds the checker to the path.
+        /// </summary>
+        public static string InitUploadProfilesPath(string path, params object[] args)
+        {
+            foreach (var candidate in path.Split('|').Select(x => PathUtil.ResolveSpecialPath(string.Format(x, args))))
+            {
+                uploadProfilesPath = candidate;
+
+                if (File.Exists(uploadProfilesPath)) break;
+            }
+
+            return uploadProfilesPath;
+        }
+
         public static List<UploadProfile> UploadProfiles
         {
             get
@@ -399,9 +417,8 @@
 
             InitUplinkConfigurationPaths(AppSettings["uplinkConfigPath"], args);
 
-            // Unlike the uplink paths, this template is not split on '|' and yields a single path.
-            uploadProfilesPath = AppSettings["uploadProfilesPath"];
-            uploadProfilesPath = PathUtil.ResolveSpecialPath(string.Format(uploadProfilesPath, args));
+            // Unlike the uplink paths, only one of the '|' separated candidates is kept.
+            InitUploadProfilesPath(AppSettings["uploadProfilesPath"], args);
 
             // Stored raw, without formatting or special-path resolution.
             destinationPath = AppSettings["destinationPath"];
